In the two-rail sweep, the initial point count can be set above the maximum point count, and the maximum below the initial, leaving contradictory settings. When a user moves one count past the other, the other should follow to the same value and the panel should be told about both, so the two always make sense together.

The DivX setter writes its value straight into InitialPointCount and announces DivX; the DivY setter does the same with MaxPointCount and DivY. Neither looks at the other count, so nothing here stops the initial count from ending up larger than the maximum. With an initial count of 10 and a maximum of 20, setting DivX to 30 leaves the model at 30 and 20. Starting again from 10 and 20, setting DivY to 5 leaves it at 10 and 5. How the sweep treats such a pair is decided elsewhere, but the settings contradict each other whatever it does.

I want the count the user has just touched to win and the other to follow. Clamping the incoming value would be the other option, but then a user who wants 30 initial points has to discover that the maximum must be raised first, and the field would seem to refuse input. With the following behaviour, DivX set to 30 gives 30 and 30, and DivY set to 5 gives 5 and 5. Values that do not cross, such as DivX set to 15 against a maximum of 20, still change one count and raise one notification.

Order matters. I move the following count first, so the model does not pass through a crossed state on the way, and I raise notifications only after both counts are stored. The property the user set is announced first, then the one that followed, otherwise a bound field would probably keep its stale number. The comparisons are strict, so equal counts are left alone, and a binding that writes the same number back moves nothing further. A crossing raises two notifications, which probably means a second recompute; both see the final pair, so I accept that.

The count that follows does not return when the user reverses the step: after DivY goes to 5 and back to 20, the initial count stays at 5. If the panel commits on every keystroke, a half-typed maximum could pull the initial count down, which still has to be checked in the view. A test should pin down crossing in both directions, the equal and non-crossing cases, and which property names are raised in which order.

@@ -46,8 +46,16 @@
             }
             set
             {
-                ((SweepModel)SweepModel).InitialPointCount = value;
+                var model = (SweepModel)SweepModel;
+                // The maximum follows an initial count that passes it. Both are stored before
+                // any event is raised.
+                bool moveMax = value > model.MaxPointCount;
+                if (moveMax)
+                    model.MaxPointCount = value;
+                model.InitialPointCount = value;
                 this.RaisePropertyChangedEvent("DivX");
+                if (moveMax)
+                    this.RaisePropertyChangedEvent("DivY");
             }
         }
 
@@ -59,8 +67,15 @@
             }
             set
             {
-                ((SweepModel)SweepModel).MaxPointCount = value;
+                var model = (SweepModel)SweepModel;
+                // Likewise, the initial count follows a maximum that drops below it.
+                bool moveInitial = value < model.InitialPointCount;
+                if (moveInitial)
+                    model.InitialPointCount = value;
+                model.MaxPointCount = value;
                 this.RaisePropertyChangedEvent("DivY");
+                if (moveInitial)
+                    this.RaisePropertyChangedEvent("DivX");
             }
         }
 
